Every renderable screen always draws in solid mode: the drawing mode is fixed when the screen is built, and nothing outside the class can pick another mode or change it later. Screens should be able to start in a chosen mode and switch modes while running, for example for debug views.

Today `_renderMode` is a protected field. The only value it ever gets is RENDER_MODE.SOLID, assigned in the constructor, and its own doc comment says nothing in the class changes it. The field is passed to the rendering graph on every Render, so the mode is configurable in principle. In practice the only way to change it is to subclass RenderableGameScreen and write to the field. The game registers a plain RenderableGameScreen for its "InGame" state, so that screen cannot leave solid mode at all.

I want two entry points. The first is a constructor overload that takes a RENDER_MODE. The existing four-argument constructor chains to it with RENDER_MODE.SOLID, so current callers get exactly what they get today. The second is a public `pRenderMode` property with a getter and setter, so a running screen can be toggled from outside. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it. I prefer a property to a setter method because the class already exposes its graphs through p-prefixed properties. Making the field itself public would break with the file's habit of keeping fields non-public.

Nothing else resets the mode. The constructor and the pRenderMode setter are the only places that assign it, so a mode set through the property or the overload stays in effect across later calls. That looks right, because the mode is a display preference and not scene state. I will rewrite the field's doc comment to say the mode defaults to SOLID and can be set through the overload or the property, because the current sentence saying it is never changed becomes false.

Here is an example. `new RenderableGameScreen(0, null, "Content\\Scripts\\InGame.lua", null)` still ends with `_renderMode` equal to SOLID, and Render passes SOLID to the graph. If a caller later sets `pRenderMode` to some other RENDER_MODE value, the next Render passes that value instead, where today it would still pass SOLID. A test should check that the four-argument constructor reports SOLID from `pRenderMode`. It should also check that the five-argument constructor reports whatever mode it was given, and that a value assigned to the property reads back unchanged.

@@ -32,16 +32,22 @@
         protected RenderingSceneGraphManager _renderingSceneGraphManager;
         protected GameplaySceneGraphManager _gameplaySceneGraphManager;
         /// <summary>
-        /// Drawing mode passed to the rendering graph on every Render; set to SOLID in the
-        /// constructor and not changed anywhere in this class.
+        /// Drawing mode passed to the rendering graph on every Render; SOLID unless another mode
+        /// is given to the constructor or set later through pRenderMode.
         /// </summary>
         protected RENDER_MODE _renderMode;
         public RenderingSceneGraphManager pRenderingSceneGraphManager { get { return _renderingSceneGraphManager; } }
         public GameplaySceneGraphManager pGameplaySceneGraphManager { get { return _gameplaySceneGraphManager; } }
+        public RENDER_MODE pRenderMode { get { return _renderMode; } set { _renderMode = value; } }
 
         /*** Constructor ***/
 
         public RenderableGameScreen(int gameScreenId, GameScreen parentGameScreen, string renderingLuaScriptName, string gameplayLuaScriptName)
+            : this(gameScreenId, parentGameScreen, renderingLuaScriptName, gameplayLuaScriptName, RENDER_MODE.SOLID)
+        {
+        }
+
+        public RenderableGameScreen(int gameScreenId, GameScreen parentGameScreen, string renderingLuaScriptName, string gameplayLuaScriptName, RENDER_MODE renderMode)
             : base(gameScreenId, parentGameScreen)
         {
             _renderingLuaScriptName = renderingLuaScriptName;
@@ -50,7 +56,7 @@
             // Initialize is discarded.
             _renderingSceneGraphManager = new RenderingSceneGraphManager();
             _gameplaySceneGraphManager = new GameplaySceneGraphManager();
-            _renderMode = RENDER_MODE.SOLID;
+            _renderMode = renderMode;
         }
 
         /*** Public Methods ***/
